An approval given from another device is recorded on the receipt only as two loose optional strings, how it arrived and which request it answers. Nothing keeps the two together, nothing tells code whether an approval was remote or belongs to a given request, and the text rendering leaves both out, so a remote approval reads like a local one in logs. Make remote approvals first-class: mark an approval as the answer to one request, refusing a blank request id or a switch to another request, recognise and match it later, and show its origin in the text. Stored receipts and the text of local approvals must stay unchanged.

The record carries `Via` and `RequestId` as two independent nullable init-only strings. Their comments describe one idea: the approval came from another device, marked by the value `remote`, and it answers a particular request. The type itself does nothing with that. Whoever builds a remote approval has to know the literal, remember to fill both members and get the spelling right. An approval with `Via` set and no `RequestId`, or the reverse, is as easy to build as a correct one, and it then goes onto a receipt that is meant to explain itself offline.

The second half of the gap is in `ToString`. Its comment says it renders the approval for logs and the receipt UI, yet the text stops at the masked ticket. Take an approval with `BySub` of `SES-a1b2c3d4`, `Kind` of `VOID`, `Via` of `remote` and `RequestId` of `REQ-17`. Today the text ends with `ticket=` and the masked value, then the closing bracket. The same approval given at this till produces exactly the same text, so someone reading a log cannot tell which of the two happened, or which request to look up.

I want the rule to live on the record, because it owns both members. A `ViaRemote` constant holds the literal, `AnsweringRequest` returns a copy with both members set, `IsRemote` tells whether the approval came from elsewhere, and `Answers` tells whether it belongs to a given request. The copy uses a `with` expression, which suits an immutable record: the operator, kind, time and ticket carry over and the source instance is left alone.

An enum for `Via` would be the more obvious typing, but I reject it. The member is a string under the JSON name `via`, so changing its type would alter the public surface and risk how saved receipts read back, especially for a value nobody anticipated. For a similar reason I do not put validation into the init accessors: a receipt saved with only one of the two strings should still load. The new method gives a safe way to build the pair, while the existing initialisers keep working as they do.

`AnsweringRequest` has two refusals. A blank id throws `ArgumentException`, since a remote approval that names no request cannot be traced. An approval that already names a different request throws `InvalidOperationException`, because an authorisation given for one question must not be quietly carried over to another. Stamping the same id again is harmless and yields an equal value, which matters if a reply is processed twice. If the stored id is blank, I treat it as not yet bound, so the method can complete it.

`Answers` needs care with missing values. Comparing the two ids alone would let a null argument match an approval whose `RequestId` is null. I therefore require the approval to be remote and its stored id to be non-blank before comparing. With `REQ-17` stored, asking for `REQ-17` gives true, while `REQ-18`, `req-17` and null give false. The comparison is exact, as is the one against `remote`, because these are identifiers rather than text a person types.

Serialisation is the part I most want to leave alone. The record has explicit names and orders, and a public get-only property would by default be written out as an extra field, so `IsRemote` carries `JsonIgnore`. The constant and the methods are not serialised at all. The new members also add no instance state, so record equality is unaffected. The refund flow reads `ByRole` to look up permissions, and `ReceiptAudit` holds an optional approval; neither depends on anything that changes here.

For the rendering, I append the origin after the ticket only when at least one of `Via` and `RequestId` is non-null. The remote example then ends with the masked ticket followed by `, via=remote, requestId=REQ-17)`, and an approval with both null keeps today's text exactly. A half-filled pair is rendered too, with the missing side empty, since that is when a reader most needs to see it. The ticket stays masked. The request id is printed as is, which fits its role as a reference to look up; it is probably not a credential, though that is worth confirming where requests are issued.

Tests should pin the stamped copy with both members set and the source unchanged, both refusals, and the repeat with the same id. They should cover `Answers` for a match, a mismatch, a null argument and a local approval. A serialisation test should show that a remote approval writes `via` and `requestId` but no field for `IsRemote`. Finally, two rendering tests should fix the unchanged local text and the extended remote one.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json.Serialization;
 
 namespace Garvora.Pos.Money
@@ -9,10 +10,18 @@
     /// <c>ticket</c>) the X.Z report reads as <c>r.approval.bySub</c> to
     /// attribute the shift. The same serializer options the receipt uses
     /// apply here: <i>omit-if-null</i>, camelCase, explicit property
-    /// order.
+    /// order. An approval given on another device also carries
+    /// <c>via</c> / <c>requestId</c>; the two belong together, and
+    /// <see cref="AnsweringRequest"/> sets them as a pair.
     /// </summary>
     public sealed record ReceiptApproval
     {
+        /// <summary>
+        /// The <see cref="Via"/> value of an approval that was given on
+        /// another device.
+        /// </summary>
+        public const string ViaRemote = "remote";
+
         /// <summary>
         /// The PIN-holding operator's auth subject (e.g.
         /// <c>SES-a1b2c3d4</c>). REQUIRED. The key the X.Z report groups
@@ -63,22 +72,59 @@
         [JsonPropertyOrder(7)]
         public string? Ticket { get; init; }
 
-        /// <summary>How the approval arrived (<c>remote</c> from another device); null at this till.</summary>
+        /// <summary>How the approval arrived (<see cref="ViaRemote"/> from another device); null at this till.</summary>
         [JsonPropertyName("via")]
         [JsonPropertyOrder(8)]
         public string? Via { get; init; }
 
-        /// <summary>The remote approval request it answers.</summary>
+        /// <summary>The remote approval request it answers; null at this till.</summary>
         [JsonPropertyName("requestId")]
         [JsonPropertyOrder(9)]
         public string? RequestId { get; init; }
 
+        /// <summary>Whether the approval came from another device. Never serialized.</summary>
+        [JsonIgnore]
+        public bool IsRemote => Via == ViaRemote;
+
+        /// <summary>
+        /// Whether this is the remote answer to <paramref name="requestId"/>.
+        /// Ids compare exactly; an approval without a request id answers none.
+        /// </summary>
+        public bool Answers(string? requestId) =>
+            IsRemote && !string.IsNullOrWhiteSpace(RequestId) && RequestId == requestId;
+
+        /// <summary>
+        /// A copy of this approval marked as the remote answer to
+        /// <paramref name="requestId"/>. An approval that already answers
+        /// one request cannot be moved to another.
+        /// </summary>
+        public ReceiptApproval AnsweringRequest(string requestId)
+        {
+            if (string.IsNullOrWhiteSpace(requestId))
+            {
+                throw new ArgumentException("A remote approval needs the id of the request it answers.", nameof(requestId));
+            }
+
+            if (!string.IsNullOrWhiteSpace(RequestId) && RequestId != requestId)
+            {
+                throw new InvalidOperationException("The approval already answers another request.");
+            }
+
+            return this with { Via = ViaRemote, RequestId = requestId };
+        }
+
         /// <summary>
         /// Renders the approval for logs / receipt UI with the ticket
-        /// masked via <c>PinOperator.MaskTicket</c>.
+        /// masked via <c>PinOperator.MaskTicket</c>. The origin follows
+        /// the ticket only when the approval carries one.
         /// </summary>
         public override string ToString() =>
             $"ReceiptApproval(bySub={BySub}, byName={ByName}, byRole={ByRole}, kind={Kind}, detail={Detail}, at={At}, " +
-            $"ticket={PinOperator.MaskTicket(Ticket)})";
+            $"ticket={PinOperator.MaskTicket(Ticket)}{DescribeOrigin()})";
+
+        private string DescribeOrigin() =>
+            Via is null && RequestId is null
+                ? string.Empty
+                : $", via={Via}, requestId={RequestId}";
     }
 }
